When several drawing items are selected in the 2D transform dialog, rotating or scaling them always pivots on the centre of the first selected item. The rest of the group swings around or drifts away from that item, and the result depends on which item happens to come first. The dialog's view model should let the user choose to pivot on the centre of the whole selection instead. It should also report whether that choice makes any difference for the current selection. The choice is off by default, so existing behaviour stays exactly as it is.

SetTransform takes the first top-level selected item, asks the 2D graphics model for its two bound points, computes the midpoint and hands it to the transform model through SetOrigin. Only then does it look at SelectedTab to decide what kind of transform to build. So one origin is fixed per transform, and it comes from one item, however many are selected.

For a single item that is the natural pivot. For a group it is not. Since the transform model holds a single origin, every selected item is probably moved by the same matrix, and everything except the first item orbits it. Which item counts as first is decided by the browser's list, not by anything the user sees on the canvas, so the same group and the same angle can end up in quite different places.

Some numbers make this plain. Say item A has bound points (2,4) and (10,8), and item B has (20,4) and (30,16). Together they occupy a box from (2,4) to (30,16). With A first, the present lines give a width of 8, a height of 4 and an origin of (6,6). A rotation of 180 degrees about that point carries the group's box to (-18,-4) through (10,8). With B first, the origin is (25,10) and the same rotation lands the box at (20,4) through (48,16).

With the new choice switched on, the origin is the midpoint of the combined box, (16,10), whichever item comes first. The 180 degree rotation then maps the box onto itself, which is what someone turning a group in place expects. Uniform scaling by 2 shows the same thing: about (6,6) the box becomes (-2,2) through (54,26) and its centre wanders off, while about (16,10) it becomes (-12,-2) through (44,22) and its centre stays at (16,10).

I want this as a choice and not as a new rule. Pivoting on the first item is useful when it is the reference part and the others should follow it, and anyone used to the dialog relies on it today. So I add a boolean property, TransformAboutSelectionCenter, backed by a field that starts out false. While it is false the centre is worked out from the same two points with the same arithmetic as now, and a selection that gives (6,6) today still gives (6,6).

The centre calculation moves into a private method, GetTransformCenter, so that SetTransform only asks for a point and sets it as the origin. The first selected item still has to be fetched in SetTransform, because the later part of the method probably needs it for the scale case. It also keeps the behaviour for an empty selection: First is still the first thing to fail there, with the same InvalidOperationException, before any bounds are requested.

For the combined box I could try to give the graphics model all the items in one call, but I only know the form that takes true and a single item, and I would be guessing at another signature. Asking for each item's bounds with that known call and merging the results with Math.Min and Math.Max is safe and easy to follow. The cost is one bounds query per selected item plus one extra for the first, paid when a transform is built, which seems acceptable for a hand-made selection.

Another idea is to average the centres of the items. For A and B that gives (15.5,8), which is not the middle of what the user sees, and one large item plus several small ones would pull it even further off. The middle of the combined box is also the direct extension of what the dialog does for one item, so I stay with bounds.

The corner order needs some care. The present calculation gives the same midpoint whether the two points arrive as lower and upper corner or the other way round, because the width simply turns negative. A merge that trusted the order would go wrong: if B came back as (30,16) and (20,4), comparing only first points with first points would miss its right edge. So the merge takes the minimum and maximum over both points of each item. The loop includes the first item as well, which straightens out the starting values should that item's corners be reversed.

With one item selected, the merged box is just that item's box, so switching the choice on changes nothing: A alone gives (6,6) either way. That means I need not reset or ignore the property when the selection shrinks, and the user's preference survives while they pick other items. It does mean the control would look live while doing nothing, so I add a read-only companion, IsSelectionCenterAvailable, which is true only when more than one item is selected.

That companion depends on the browser's selection, so its change notification has to follow the selection. In SelectionModelOnSelectionChanged it belongs ahead of the empty-selection check, since that branch returns early and going from two items to none must also turn the companion off. It is also raised in OnActivate straight after the handler is attached, because the selection may well have changed before that subscription existed.

When the property really changes, its setter raises its own notification and then calls CheckForPendingChanges, the same re-evaluation that activation runs. The other candidate is OnContextChanged, which the selection handler uses, but that signals a different set of items, and whether it does more than refresh is something I would have to check first. The origin is worked out each time SetTransform runs, so the next preview or apply picks up the new pivot without extra bookkeeping. A preview already on the canvas is not redrawn by the setter itself.

Two things lie outside this change. The dialog's view still needs a control bound to the two properties, probably a check box that is enabled by the companion. And the scale step probably receives the first item alongside the factors, so it is worth checking that it scales about the origin it has been given and does not derive a pivot from that item. An item without geometry is also worth a look, because whatever bounds it reports would be merged like any others.

Tests should pin down the default first: with A and B selected and the choice untouched, the origin is (6,6). With it on, the origin is (16,10) for both selection orders, and again when B's corners are reversed. One item gives the same origin in both settings. The companion should read false for none, false for one and true for two, with a notification raised on the way down to an empty selection too. Setting the property to the value it already has should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-dimensional transform dialog for drawing items selected in a browser. Move, Rotate
  * and Scale inputs become a transform that is centred on the bounds of the first top-level
- * selected item. Activation disables the toolbar graphics buttons, subscribes to selection
+ * selected item or, when the user asks for it, on the combined bounds of all top-level selected
+ * items. Activation disables the toolbar graphics buttons, subscribes to selection
  * changes, re-evaluates pending changes and opens an aggregate ChangeTransform transaction.
  * Applying first fills the transform model from the active tab and then passes the selected items
  * to the base apply routine. The handle-enabled flag is mirrored onto the interactive view's
@@ -37,6 +38,11 @@
         private readonly Interactive2DCanvas _interactive2DCanvas;
 
         /// <summary>
+        /// False keeps the pivot on the first selected item.
+        /// </summary>
+        private bool _transformAboutSelectionCenter;
+
+        /// <summary>
         /// Handles are offered only while the FromTo tab is active.
         /// </summary>
         protected override bool ShouldTransformByHandlesBeEnabled
@@ -46,6 +52,43 @@
                 return SelectedTab == TransformOperation.FromTo;
             }
         }
+
+        /// <summary>
+        /// Chooses the pivot of the transform. When false, which is the default, it is the centre
+        /// of the first top-level selected item. When true, it is the centre of the box around all
+        /// top-level selected items, so the order of the selection no longer matters.
+        /// </summary>
+        public bool TransformAboutSelectionCenter
+        {
+            get
+            {
+                return _transformAboutSelectionCenter;
+            }
+            set
+            {
+                if (_transformAboutSelectionCenter != value)
+                {
+                    _transformAboutSelectionCenter = value;
+                    NotifyOfPropertyChange(() => TransformAboutSelectionCenter);
+                    // The pivot itself is worked out in SetTransform, so the next preview or apply
+                    // uses the new choice.
+                    CheckForPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether TransformAboutSelectionCenter makes a difference. With fewer
+        /// than two selected items both choices give the same pivot.
+        /// </summary>
+        public bool IsSelectionCenterAvailable
+        {
+            get
+            {
+                return GetSelectedItems().Count > 1;
+            }
+        }
+
         public override bool TransformByHandlesEnabled
         {
             get
@@ -127,6 +170,8 @@
         /// </summary>
         protected void SelectionModelOnSelectionChanged(object sender, SelectionChangedEventArgs<DrawingItemViewModel> selectionChangedEventArgs)
         {
+            // Raised before the early return, so an emptied selection is reported as well.
+            NotifyOfPropertyChange(() => IsSelectionCenterAvailable);
             if (GetSelectedItems().Count <= 0)
             {
                 HasPendingChanges = false;
@@ -142,6 +187,8 @@
             _events.PublishOnUIThread(new DisableToolBarGraphicsButtonsMessage(true));
             SetUpTransformByHandles();
             AttachSelectionModel(SelectionModelOnSelectionChanged);
+            // The selection may have changed before the handler was attached.
+            NotifyOfPropertyChange(() => IsSelectionCenterAvailable);
             CheckForPendingChanges();
             UpdateRotationInputText();
             _interactiveCanvas.GraphicsModel.UpdateCanvas();
@@ -211,18 +258,49 @@
         {
             UpdateCurrentView();
         }
+
+        /// <summary>
+        /// Returns the centre of the first top-level selected item or, when
+        /// TransformAboutSelectionCenter is set, the centre of the box around all of them. Needs at
+        /// least one selected item.
+        /// </summary>
+        private SpinFire.LinearAlgebra.Primitives.Point2F GetTransformCenter()
+        {
+            var selectedItems = _browserPartsViewModel.GetTopSelectedDrawingItemModels();
+            var boundaryPoints = _interactive2DCanvas.Graphics2DModel.GetPoint2FBounds(true, selectedItems.First());
+            var startX = boundaryPoints[0].X;
+            var startY = boundaryPoints[0].Y;
+            var endX = boundaryPoints[1].X;
+            var endY = boundaryPoints[1].Y;
+
+            if (_transformAboutSelectionCenter)
+            {
+                // The corners of an item may come in either order, so both are compared. The first
+                // item is included to put the starting values in order too.
+                foreach (var item in selectedItems)
+                {
+                    var itemPoints = _interactive2DCanvas.Graphics2DModel.GetPoint2FBounds(true, item);
+                    startX = Math.Min(startX, Math.Min(itemPoints[0].X, itemPoints[1].X));
+                    startY = Math.Min(startY, Math.Min(itemPoints[0].Y, itemPoints[1].Y));
+                    endX = Math.Max(endX, Math.Max(itemPoints[0].X, itemPoints[1].X));
+                    endY = Math.Max(endY, Math.Max(itemPoints[0].Y, itemPoints[1].Y));
+                }
+            }
+
+            // The two points are taken as opposite corners. For example, (2,4) and (10,8) give a
+            // width of 8, a height of 4 and a centre of (6,6).
+            var width = endX - startX;
+            var height = endY - startY;
+            return new SpinFire.LinearAlgebra.Primitives.Point2F(startX + width / 2f, startY + height / 2f);
+        }
+
         protected override void SetTransform(bool isPreviewTransform = false)
         {
             // First throws InvalidOperationException when nothing is selected, so this needs at
             // least one selected item.
             var firstselcted = _browserPartsViewModel.GetTopSelectedDrawingItemModels().First();
 
-            var boundaryPoints = _interactive2DCanvas.Graphics2DModel.GetPoint2FBounds(true, firstselcted);
-            // The two bound points are taken as opposite corners. For example, (2,4) and (10,8)
-            // give a width of 8, a height of 4 and a centre of (6,6).
-            var width = boundaryPoints[1].X - boundaryPoints[0].X;
-            var height = boundaryPoints[1].Y - boundaryPoints[0].Y;
-            var center = new SpinFire.LinearAlgebra.Primitives.Point2F(boundaryPoints[0].X + width / 2f, boundaryPoints[0].Y + height / 2f);
+            var center = GetTransformCenter();
             _transformModel.SetOrigin(center.X, center.Y);
 
             var transformation = SelectedTab;
